The parent link of a material cost row can damage its own foreign key. If InmoFk points to an ErpInmovilizado that does not exist, reading the parent yields an empty object, and saving then copies that object's Id over InmoFk. A parent cached for one key is also still trusted after InmoFk is changed directly or another row is loaded through Load(query).

The parent must always match the current InmoFk, be null when no such row exists, and never overwrite a key set directly. Callers also need UpToErpInmovilizadoReset() to force a fresh lookup.

I start with what the parent property does on first access. When nothing is cached and InmoFk has a value, it creates an ErpInmovilizado, stores it in _UpToErpInmovilizadoByInmoFk, registers it with SetPreSave, and only then builds the query and calls Load. The result of that Load is thrown away. Whether the row was found or not, the same object stays cached, stays registered and is returned to the caller.

That becomes harmful at save time. For a row that is not deleted, ApplyPreSaveKeys looks only at whether a parent is cached, and if so it assigns the parent's Id to InmoFk. For a parent that was never found, that Id is probably null, since nothing filled the object. So merely reading the property on a row with a dangling key, for example to show a description in a form, is enough for a later save to wipe the key.

Take InmoFk = 999 with no matching ErpInmovilizado. Under the present lines the getter returns a non-null, empty parent, and ApplyPreSaveKeys then sets InmoFk to that parent's Id, so 999 gives way to null. Under the new lines Load returns false, nothing is cached or registered, the getter returns null, and ApplyPreSaveKeys finds no parent to copy from. InmoFk is still 999 when the row is saved.

The order of steps has a second consequence. Because the field is assigned before the query runs, an exception from Load leaves the half-built parent in the cache, and the next access returns it as though it were real. I want the object held in a local variable until the lookup has succeeded, so a failed query leaves no trace and the next access simply tries again.

The other weakness is age. The getter tests only for null and never asks whether the cached parent still belongs to the current InmoFk. The abstract base may drop the field when InmoFk is assigned, which I still have to check, but nothing in this property or in the save step ensures it. Nor does Load(query) touch the parent when it brings in a different row. The class should not depend on a side effect elsewhere for the correctness of its own foreign key.

Take a row with InmoFk = 5 whose parent has been read, after which a caller sets InmoFk = 7. If the base keeps the cached object, the present getter returns parent 5 and the save step puts 5 back over 7. With the new lines the remembered key is 5 and the current one is 7, so the getter lets the old parent go and looks up 7. If the row is saved without reading the property again, the save step sees the mismatch and leaves 7 alone.

The obvious test would be to compare the parent's Id with InmoFk, but that breaks a case the class already supports on purpose. A new parent can be assigned before it has an Id. InmoFk is then null, the parent receives an Id such as 12 when it is saved, and ApplyPreSaveKeys must copy 12 across. At that moment Id and InmoFk differ although the link is perfectly good. Comparing against the InmoFk value in force when the parent was attached separates the two: null still equals null, so 12 is copied, and the remembered key moves to 12 along with it.

For a missing parent I choose null over an unregistered empty object. The getter already returns null for a null InmoFk, so callers have a reason to handle it, and an empty object cannot be told apart from a real parent with blank columns. The price is that code which dereferences the result without checking now fails on a dangling key instead of showing blanks. It also means nobody can fill in the empty object and have it saved as a new parent; assigning a new ErpInmovilizado explicitly remains the way to do that.

Returning null has a cost of its own. The empty object, for all its faults, kept the getter from running the query on each access, and a bound grid can read a property very often. So I remember the key that found nothing and skip the lookup while InmoFk still equals it. A different key is looked up as usual, and attaching a parent clears the memory.

That memory, like any cache, can be overtaken by the database: the missing ErpInmovilizado may be created a moment later by someone else. This is why a public UpToErpInmovilizadoReset belongs in the same change. It sits next to QueryReset, keeps InmoFk and forgets only the parent, so the next access goes back to the database. Its comment has to say that a parent still without an Id, or one with unsaved changes, will no longer be saved with this row.

Load(query) needs explicit treatment, since comparing keys does not cover everything. If an unsaved parent is attached and the newly loaded row also has a null InmoFk, both keys are null and the old parent would attach itself to the wrong row. Forgetting the parent once the load has returned closes that gap. I do it afterwards, not before, so an exception from the query does not cost the caller the link it had. The boolean result is passed on as it is now. Loading through the Query property directly relies on the key comparison alone.

Two states need care. For a deleted row, reading InmoFk may well fail, and the present getter does not read it when a parent is cached. So the staleness check treats a deleted row's parent as current and stops before touching the column. During a save, I only skip the copy for a stale parent and do not unregister it there, because I have not checked whether the registrations are still being walked at that point. The next read of the property cleans it up.

The class is marked Serializable, so new instance fields matter. The remembered key is marked as an optional field, which lets data serialized without it still be read; at worst a non-null InmoFk then looks stale once and the parent is fetched again. The missing key is not serialized at all, because a copy opened elsewhere ought to look for itself. As for callers, a form creates this class with its parameterless constructor and the collection builds it from a DataRow. I change neither constructor, and both new fields start as null, which is the right state for a fresh row.

Tests should pin down the key as much as the parent. A dangling 999 should give null, run one lookup across repeated reads, and survive a save; after the reset, a newly created row 999 should be found. Changing 5 to 7 should return parent 7 and save 7, including when the property is not read in between, and setting InmoFk to null directly should save null. A newly assigned parent must still pass its generated Id on to the row. Finally, loading a second row with Load(query) should never return the first row's parent, even when both keys are null.

@@ -1,8 +1,10 @@
 /*
  * Represents one ERP_INMO_CARGOS_MATERIALES row and links it to a parent ErpInmovilizado through
  * InmoFk. The parent is either loaded on first access by matching its Id to InmoFk or assigned
- * directly, and in both cases it is registered as a pre-save object. Before saving,
- * ApplyPreSaveKeys copies the parent's Id back into InmoFk. Queries use the same
+ * directly, and in both cases it is registered as a pre-save object. A key without a matching
+ * row gives a null parent. The InmoFk value the parent belongs to is remembered, so a parent is
+ * dropped once InmoFk is changed directly. Before saving, ApplyPreSaveKeys copies the Id of a
+ * parent that is still current back into InmoFk. Queries use the same
  * create-on-first-use pattern as the collection.
  */
 using System;
@@ -21,22 +23,45 @@
 		/// </summary>
 		ErpInmoCargosMaterialesQuery query;
 
+		// The InmoFk value the cached parent belongs to. Once InmoFk differs from it, the cached
+		// parent is out of date. Optional, so rows serialized without it can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		System.Int32? parentKey;
+
+		// The last InmoFk value for which no parent row was found, or null. It keeps a dangling
+		// key from being looked up again on every access.
+		[NonSerialized]
+		System.Int32? missingKey;
+
 		#region UpTo relationship
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpInmovilizado UpToErpInmovilizadoByInmoFk
 		{
 			get
 			{
-				// The parent is loaded only when none is cached and InmoFk has a value, so a null
-				// InmoFk returns null without a query. The parent uses the same connection name as
-				// this row.
-				if (this._UpToErpInmovilizadoByInmoFk == null && this.InmoFk != null)
-				{
-					this._UpToErpInmovilizadoByInmoFk = new ErpInmovilizado();
-					this._UpToErpInmovilizadoByInmoFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpInmovilizadoByInmoFk", this._UpToErpInmovilizadoByInmoFk);
-					this._UpToErpInmovilizadoByInmoFk.Query.Where(this._UpToErpInmovilizadoByInmoFk.Query.Id == this.InmoFk);
-					this._UpToErpInmovilizadoByInmoFk.Query.Load();
+				if (this.IsParentStale())
+				{
+					this.ReleaseParent();
+				}
+
+				// The parent is loaded only when none is cached and InmoFk has a value that is not
+				// already known to have no row, so a null InmoFk returns null without a query. The
+				// parent uses the same connection name as this row.
+				if (this._UpToErpInmovilizadoByInmoFk == null && this.InmoFk != null && this.InmoFk != this.missingKey)
+				{
+					ErpInmovilizado parent = new ErpInmovilizado();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == this.InmoFk);
+
+					// Only a parent that was really found is cached and registered.
+					if (parent.Query.Load())
+					{
+						this.AttachParent(parent);
+					}
+					else
+					{
+						this.missingKey = this.InmoFk;
+					}
 				}
 
 				return this._UpToErpInmovilizadoByInmoFk;
@@ -44,9 +69,9 @@
 
 			set
 			{
-				// Clears any earlier pre-save registration, so only the newly assigned parent
-				// stays registered.
-				this.RemovePreSave("UpToErpInmovilizadoByInmoFk");
+				// Lets go of any earlier parent and its pre-save registration, so only the newly
+				// assigned parent stays registered.
+				this.ReleaseParent();
 
 				// Null clears both the foreign key and the cached parent. Otherwise InmoFk takes
 				// the parent's current Id.
@@ -59,11 +84,45 @@
 				else
 				{
 					this.InmoFk = value.Id;
-					this._UpToErpInmovilizadoByInmoFk = value;
-					this.SetPreSave("UpToErpInmovilizadoByInmoFk", this._UpToErpInmovilizadoByInmoFk);
+					this.AttachParent(value);
 				}
 				
 			}
+		}
+		#endregion
+
+		#region Parent link
+		/// <summary>
+		/// True when the cached parent belongs to another InmoFk value than the current one. The
+		/// parent of a deleted row always counts as current, so InmoFk is not read there.
+		/// </summary>
+		private bool IsParentStale()
+		{
+			return this._UpToErpInmovilizadoByInmoFk != null
+				&& !this.es.IsDeleted
+				&& this.parentKey != this.InmoFk;
+		}
+
+		/// <summary>
+		/// Caches the parent for the current InmoFk and registers it as the only pre-save parent.
+		/// </summary>
+		private void AttachParent(ErpInmovilizado parent)
+		{
+			this.ReleaseParent();
+			this._UpToErpInmovilizadoByInmoFk = parent;
+			this.parentKey = this.InmoFk;
+			this.SetPreSave("UpToErpInmovilizadoByInmoFk", parent);
+		}
+
+		/// <summary>
+		/// Forgets the parent, its registration and any remembered key. InmoFk is not touched.
+		/// </summary>
+		private void ReleaseParent()
+		{
+			this.RemovePreSave("UpToErpInmovilizadoByInmoFk");
+			this._UpToErpInmovilizadoByInmoFk = null;
+			this.parentKey = null;
+			this.missingKey = null;
 		}
 		#endregion
 
@@ -77,16 +136,18 @@
 		/// <summary>
 		/// For a row that is not deleted, this copies the cached parent's Id into InmoFk at save
 		/// time, so an Id the parent receives after assignment still reaches this row. Deleted rows
-		/// are left as they are.
+		/// are left as they are, and so is an InmoFk that was changed directly after the parent was
+		/// cached.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
         {
         	if(!this.es.IsDeleted)
 			{
 				// InmoFk
-				if(this._UpToErpInmovilizadoByInmoFk != null)
+				if(this._UpToErpInmovilizadoByInmoFk != null && !this.IsParentStale())
 				{
 					this.InmoFk = this._UpToErpInmovilizadoByInmoFk.Id;
+					this.parentKey = this.InmoFk;
 				}
 			}
 		}
@@ -147,6 +208,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the cached parent, so the next access looks it up again by the current InmoFk.
+		/// InmoFk is kept. A parent that has no Id yet, or has unsaved changes, is no longer saved
+		/// with this row.
+		/// </summary>
+		public void UpToErpInmovilizadoReset()
+		{
+			this.ReleaseParent();
+		}
+
 		public void QueryReset()
 		{
 			this.query = null;
@@ -155,13 +226,17 @@
 
 		/// <summary>
 		/// Replaces the stored query with the caller's, passes it through InitQuery and loads it,
-		/// returning the result of that Load.
+		/// returning the result of that Load. The parent cached for the earlier row is forgotten.
 		/// </summary>
 		public bool Load(ErpInmoCargosMaterialesQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// Two rows can both have a null InmoFk, so comparing keys would not be enough here.
+			this.ReleaseParent();
+			return loaded;
 		}
 
 
